Every day-based check in the time manager (`Now`, `IsToday`, and the "has the day rolled over" test) uses the device's own time zone. Players in different zones therefore see daily limits reset at different moments, and a player can force an early reset by changing the phone's zone. The game should be able to set the server's UTC offset (`ServerUtcOffset`) so day boundaries follow the server's calendar. When no offset is set, behaviour stays as it is now. Screens also need a simple way to get the time left until the next server-day reset.

The manager keeps a server-anchored millisecond clock in `_serverTime`. `Tick` advances it, and `ServerTime` reads and writes it. The moment in time is server-controlled. The calendar is not. `Now` goes through the static `ToLocalTime`, which calls `DateTimeOffset.ToLocalTime()`, so it gives the device's wall clock. `IsToday` compares `ToLocalTime(milliseconds).Date` with `Now.Date`, and `IsMaxSecondTime` compares the two dates the same way. Every question about "what day is it" is answered in whatever zone the phone is set to.

This matters because the callers are all daily mechanics. The activity model decides whether the lottery was already drawn today with `IsToday(LastGetChouJiangTime)`. The idiom activity resets its challenge and practice counters when `IsMaxSecondTime` reports a day change. The sign-in view checks `IsToday` on a sign timestamp. The daily refresh manager reads `TimeManager.Now.Date`. If the server defines the day in one zone and the phone sits in another, these resets fire hours away from the server's midnight. Changing the device zone also moves the boundary without touching the server clock.

Here is a concrete case. Say `ServerTime` is 1700000000000, which is 2023-11-14 22:13:20 UTC, and a record was stamped at 1699970000000, 13:53:20 UTC the same day. On a device set to UTC, `IsToday` returns true and `IsMaxSecondTime` returns false, because both fall on the 14th. If the server's day runs on UTC+08:00, the record is 21:53:20 on the 14th and the present is 06:13:20 on the 15th. The server considers this a new day, so `IsToday` should be false and `IsMaxSecondTime` should be true.

I want the offset to be optional and to default to today's behaviour. A nullable `TimeSpan` property, `ServerUtcOffset`, does this: null means "use the device zone" and a value means "use this fixed offset". With null, every result is identical to the present code. The existing test that reads `Now` and the daily refresh manager keep working without change. The login code can later set the offset it receives from the server.

I considered two other designs. The first is to change the static `ToLocalTime` itself. It is public and static, so callers elsewhere may depend on it meaning "device local", and a static method cannot see per-instance configuration. The second is a `TimeZoneInfo` instead of a fixed offset. That would need zone identifiers that differ between platforms under Unity, and a game server normally reports a plain offset. So I keep `ToLocalTime` as it is and document that it always uses the device zone. I add an instance method, `ToServerTime`, that uses the configured offset when there is one and otherwise delegates to `ToLocalTime`. `Now`, `IsToday` and `IsMaxSecondTime` switch to it. The comment in `IsMaxSecondTime` says it compares "local calendar dates", and that is no longer strictly true, so it has to say the dates are taken in the server time zone.

`DateTimeOffset.ToOffset` throws for offsets that are not whole minutes or that lie beyond fourteen hours. If that surfaced only on the first `Now` read, the failure would be far from its cause. So the setter rejects such values at once with `ArgumentOutOfRangeException`. Null is always accepted, so the offset can be cleared again.

`CentreServerSystemTimeManager` inherits all of this. Each instance holds its own offset, which fits, since the two clocks are configured independently.

The second part of the request is the countdown to the next reset. Today a view would have to work out midnight itself, probably from `Now.Date`. It would easily mix zones. I add `GetNextDayStartMilliseconds`, which takes `Now.Date.AddDays(1)` and turns it back into a Unix timestamp. With an offset set, that is `new DateTimeOffset(nextDay, offset)`. This is valid because `Now` comes from `DateTimeOffset.DateTime`, whose `Kind` is `Unspecified`, and `Date` and `AddDays` keep that kind. Without an offset, I use the single-argument constructor. It applies the device zone's offset for that date, so a daylight-saving switch during the current day still lands on the real local midnight. Zones that skip midnight itself are probably rare enough to leave alone. `GetSecondsToNextDay` wraps it with `GetCurrentTimeToTargetTime`, so it keeps that method's rounding up. Views can pass the result straight to `GetTimeHourMinuteSecondFormat`.

Taking the example again with a +08:00 offset: at `ServerTime` 1700000000000, `Now` is 2023-11-15 06:13:20. The next midnight is 2023-11-16 00:00 +08:00, which is 1700064000000 ms. `GetSecondsToNextDay` returns 64000, which formats as "17:46:40". Without an offset, on a UTC device, the next midnight is 2023-11-15 00:00 UTC, 1700006400000 ms, giving 6400 seconds.

`StartTime` and `GetCurrentRunTimeBySeconds` do not deal with calendar days, so they stay as they are. The formatting helpers also stay the same, and so do `ServerTime` and `Tick`, so nothing stored or sent to the server changes.

Tests should pin several things. With `ServerUtcOffset` null, `Now`, `IsToday` and `IsMaxSecondTime` must match `ToLocalTime` for any timestamp. With +08:00 set, the example pair above must flip as described. The setter must reject an offset of 30 seconds and one of 15 hours, and must accept null and -14 hours. `GetNextDayStartMilliseconds` should return 1700064000000 for the example. `GetSecondsToNextDay` should round up a remaining 1500 ms to 2.

@@ -25,6 +25,24 @@
         /// </summary>
         public long StartTime { get; private set; }
 
+        private TimeSpan? _serverUtcOffset;
+
+        /// <summary>
+        /// 服务器时区相对 UTC 的偏移，决定跨天的时刻。为 null 时按设备本地时区计算（默认）
+        /// </summary>
+        public TimeSpan? ServerUtcOffset
+        {
+            get { return _serverUtcOffset; }
+            set
+            {
+                if (value.HasValue && (value.Value.Ticks % TimeSpan.TicksPerMinute != 0 || value.Value.Duration() > TimeSpan.FromHours(14)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "UTC offset must be a whole number of minutes within 14 hours of UTC.");
+                }
+                _serverUtcOffset = value;
+            }
+        }
+
         public SystemTimeManager()
         {
             // StartTime is captured from the local clock at construction and is not updated when
@@ -37,19 +55,37 @@
             _serverTime += deltaTimeInSecond * 1000.0;
         }
 
+        /// <summary>
+        /// 按设备本地时区转换，不受 ServerUtcOffset 影响
+        /// </summary>
         public static DateTime ToLocalTime(long milliseconds)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToLocalTime().DateTime;
         }
 
+        /// <summary>
+        /// 按服务器时区转换；未设置 ServerUtcOffset 时与 ToLocalTime 相同
+        /// </summary>
+        public DateTime ToServerTime(long milliseconds)
+        {
+            if (!_serverUtcOffset.HasValue)
+            {
+                return ToLocalTime(milliseconds);
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToOffset(_serverUtcOffset.Value).DateTime;
+        }
+
+        /// <summary>
+        /// 服务器时区的当前时间
+        /// </summary>
         public DateTime Now
         {
-            get { return ToLocalTime(ServerTime); }
+            get { return ToServerTime(ServerTime); }
         }
 
         public bool IsToday(long milliseconds)
         {
-            return ToLocalTime(milliseconds).Date == Now.Date;
+            return ToServerTime(milliseconds).Date == Now.Date;
         }
 
         /// <summary>
@@ -57,9 +93,9 @@
         /// </summary>
         public bool IsMaxSecondTime(long milliseconds)
         {
-            // Compares local calendar dates only, so any time on a later day counts, even one
-            // second after midnight.
-            return Now.Date > ToLocalTime(milliseconds).Date;
+            // Compares calendar dates in the server time zone only, so any time on a later day
+            // counts, even one second after midnight.
+            return Now.Date > ToServerTime(milliseconds).Date;
         }
 
         /// <summary>
@@ -70,6 +106,28 @@
             // Rounds up: 1500 ms left gives 2. Once the target has passed the result is zero or
             // negative, e.g. -1500 ms gives -1.
             return (long)Math.Ceiling((targetMilliseconds - _serverTime) / 1000.0);
+        }
+
+        /// <summary>
+        /// 服务器时区下一个零点的毫秒时间戳
+        /// </summary>
+        public long GetNextDayStartMilliseconds()
+        {
+            var nextDay = Now.Date.AddDays(1);
+            if (!_serverUtcOffset.HasValue)
+            {
+                // Uses the device offset in effect at the next midnight, so a DST change today is handled.
+                return new DateTimeOffset(nextDay).ToUnixTimeMilliseconds();
+            }
+            return new DateTimeOffset(nextDay, _serverUtcOffset.Value).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// 距离服务器时区下一个零点的秒数（向上取整）
+        /// </summary>
+        public long GetSecondsToNextDay()
+        {
+            return GetCurrentTimeToTargetTime(GetNextDayStartMilliseconds());
         }
 
         /// <summary>
